At the end of every run the updater uploads the 3700d.log file from two fixed locations, one on the D: drive and one on the C: drive. Sites that keep the POS software on another drive or in another folder cannot get their log to the server. Sites that do not want logs uploaded cannot turn it off. The paths are compiled in, so any change means a new build.

The log files to upload should be settable on the updater. When nothing is set, the two current locations should still be used, so existing setups behave exactly as today. An empty list should mean no log upload at all.

Today the last step of `UpdatePosData` builds a `List<string>` inline with two literal paths, `D:\Micros\Res\Pos\Etc\3700d.log` and `C:\Micros\Res\Pos\Etc\3700d.log`. It hands each one to `menuUploader.UploadLog` in that order. Nothing on the class or on `Settings` influences that list. An install under a different directory never has its log uploaded, and two useless calls are made instead. An operator who wants no log traffic has no way to get that.

The need comes from the file's own job. It already takes its identity from `RestaurantId` and `Secret`, and its DB credentials and revenue center from `Settings`. The log locations are the one input still hard-wired. I cannot add a field to `MicrosSettings` from here, because that type lives elsewhere, and a setting the server or saved data relies on must not change. So the natural place is a new public property on the updater itself, next to `RestaurantId`, `Secret` and `Settings`. The factory builds the updater with an object initializer that sets only those three. A new settable property with a null default therefore leaves that call compiling and behaving as now.

I will expose `LogFilePaths` as `IList<string>`. Callers can then hand over an array or a list, and the initializer syntax the factory already uses works for it too. The two current paths move into a private static readonly array, `DefaultLogFilePaths`, declared with the other fields. A null `LogFilePaths` falls back to that array. That is the key compatibility point: an updater built as the factory builds it today still uploads D: first, then C:.

Null and empty must mean different things. Null means "not configured", so the defaults apply. An empty list means "configured to upload nothing", so `UploadLog` is never called. This gives sites the opt-out the task asks for without a separate boolean flag. A flag plus a list would let the two contradict each other.

The list from callers needs light cleanup, and a small private helper, `GetLogFilePaths`, keeps that out of the already long `UpdatePosData`. Entries that are null, empty or whitespace are dropped. Passing them to `UploadLog` could only fail or upload nothing, and a blank line in a configured list is an easy mistake. Remaining entries are trimmed. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive and the same log should not be sent twice. `Enumerable.Distinct` keeps the first occurrence and, in practice, the original order. The configured order therefore stays the upload order, matching the current D:-then-C: behaviour for the defaults. `StringComparer` needs `using System;`, which the file does not import yet.

I considered filtering out paths that do not exist with `File.Exists`. That would change what happens today for the default paths. Today both are passed to `UploadLog` regardless, and the uploader probably has its own handling for a missing file. The task does not ask for that, so existence is still left to `UploadLog`. I keep the comment saying each path is passed "whether or not the file exists" and reword it for a list of any length.

Two comments become false and need mending. The header says "two fixed log file paths are uploaded last". It should say the configured log files are uploaded last, with the two defaults when none are set. The inline comment naming "Both drive paths" should speak of each path in the list.

Example one: the factory's updater, where `LogFilePaths` is null. The present lines call `UploadLog("D:\Micros\Res\Pos\Etc\3700d.log")` and then `UploadLog("C:\Micros\Res\Pos\Etc\3700d.log")`. The new lines fall back to `DefaultLogFilePaths` and make the same two calls in the same order. Neither contains blanks or duplicates, so the cleanup has no effect on them.

Example two: `LogFilePaths = new[] { @"E:\Micros\Res\Pos\Etc\3700d.log", " ", @"e:\micros\res\pos\etc\3700d.log" }`. The present code ignores this entirely and still tries D: and C:. The new code drops the blank entry and treats the second path as a duplicate of the first. It makes exactly one call, `UploadLog(@"E:\Micros\Res\Pos\Etc\3700d.log")`. With `LogFilePaths = new string[0]`, no `UploadLog` call happens at all.

Tests should pin down these cases against a fake or recording uploader. Null gives the two defaults in D:, C: order. An empty list gives zero calls. Blank entries are skipped. Trimming applies, and case-insensitive duplicates collapse to the first spelling. A caller's order is preserved. The reference data and menu uploads before the log step are untouched, and they do not depend on the new property.

@@ -3,12 +3,13 @@
  * through one shared uploader. UpdatePosData reads the database credentials from Settings and
  * copies RestaurantId and Secret onto the uploader. It then reads employees, tender types, revenue
  * centers, order types and discount types in that order, and uploads each list that has entries.
- * Menu items for the configured revenue center follow, and two fixed log file paths are uploaded
- * last. Settings must be assigned before UpdatePosData is called, because its first line
- * dereferences it.
+ * Menu items for the configured revenue center follow, and the log files listed in LogFilePaths
+ * are uploaded last (the two default 3700d.log locations when LogFilePaths is null). Settings
+ * must be assigned before UpdatePosData is called, because its first line dereferences it.
  */
 using NLog;
 using CalvoLin.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,15 @@
         private bool isHistoricalCheckUpdateDone = false;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Log files uploaded at the end of every run when LogFilePaths is not set.
+        /// </summary>
+        private static readonly string[] DefaultLogFilePaths =
+        {
+            @"D:\Micros\Res\Pos\Etc\3700d.log",
+            @"C:\Micros\Res\Pos\Etc\3700d.log",
+        };
+
         public Micros3700DataUpdater() { }
 
         public string RestaurantId
@@ -39,6 +49,17 @@
         }
 
         public MicrosSettings Settings
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Paths of the log files sent to the server at the end of UpdatePosData, in the order
+        /// given. Leave null to use the default 3700d.log locations on the D: and C: drives. An
+        /// empty list uploads no log files. Blank entries are ignored and a path listed more than
+        /// once, ignoring case, is uploaded only once.
+        /// </summary>
+        public IList<string> LogFilePaths
         {
             get; set;
         }
@@ -111,17 +132,27 @@
                 logger.Debug("Done uploading menu items");
 
 
-                // Upload log file
-                var logfileslist = new List<string>
-                {
-                    @"D:\Micros\Res\Pos\Etc\3700d.log",
-                    @"C:\Micros\Res\Pos\Etc\3700d.log",
-                };
+                // Upload log files
+                var logfileslist = GetLogFilePaths().ToList();
 
-                // Both drive paths are passed to UploadLog in the order listed, whether or not the
-                // file exists on that drive.
+                // Each path is passed to UploadLog in the order listed, whether or not the file
+                // exists.
                 logfileslist.ForEach(l => menuUploader.UploadLog(l));
             }
         }
+
+        /// <summary>
+        /// Returns the log files to upload: LogFilePaths, or the defaults when it is null, with
+        /// blank entries dropped, entries trimmed and case-insensitive duplicates removed.
+        /// </summary>
+        private IEnumerable<string> GetLogFilePaths()
+        {
+            IEnumerable<string> paths = LogFilePaths ?? (IEnumerable<string>)DefaultLogFilePaths;
+
+            return paths
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Select(path => path.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
